Running a baseline regression on a folder leaves no trail. The command can refuse to start, stop because the user declines, delete earlier baseline output or fail part way. Afterwards nothing records which of these happened or for which folder, and a failure exists only as a dialog that is gone once closed. Please make the command write its outcome to the standard .NET trace output: why it did not start, what it was about to delete and did delete, that it started, and for a handled failure, what it was doing. Dialogs and behaviour must stay as they are.

The command walks through a handful of stages: it checks the baseline and current directories, looks for earlier output under the folder's relative path, asks before deleting that output, gathers the flows and hands them to RunAndMonitorRegression. It has several ways to end, and the only evidence of any of them is a dialog. Declining the question does not even produce a further dialog, because that branch is a bare return.

The deletion is what makes this matter. DeleteDirectoryForItem removes baseline output that somebody may later look for, and nothing says that it ran, or for which path. The catch has a related gap: it passes a CPException to InfoBoxInvoker.ShowError, and the same handler serves the directory checks, the deletion, the gathering and the start. Unless the exception's own text happens to say so, there is no telling whether the old baseline was already gone when things went wrong.

I use System.Diagnostics.Trace, since it needs nothing beyond the framework and one import. Refusals over the directories go out as warnings, normal progress and a declined question as information, and a caught CPException as an error. Whether the application attaches a listener that keeps these entries in a file still has to be checked; with the default listener they reach an attached debugger or a debug output viewer.

For the failure I considered splitting the try into one block per stage, which would repeat the same dialog call several times. A single local called step is lighter: it holds a short phrase for the work in progress, is updated before each stage, and is read only in the catch. It has to be declared ahead of the try to be in scope there. I set it to the lookup phrase before GetItemPath is called, so that an exception from reading the path is not blamed on the directory checks.

Order matters in a few spots. Warnings are written before their dialogs, so an entry is not held back until somebody closes the box. The deletion gets an entry before the call and another after it, because a deletion that throws half way should still leave a record of its target. A first entry followed by an error, with no second entry between them, then says exactly that. The start is recorded once RunAndMonitorRegression has returned and before the closing message, so a missing start entry is not caused by an open dialog.

Take a folder whose path is Sales/Orders, with earlier baseline output, and a user who answers No. Today the command returns and leaves nothing. With the new lines the trace holds "Baseline regression requested for 'Sales/Orders'." and then "Baseline regression for 'Sales/Orders' not started: the user kept the existing baseline output." If the user agrees and DeleteDirectoryForItem throws a CPException, today there is only the dialog. Afterwards there is also the entry announcing the deletion, and an error that begins "Baseline regression failed while deleting the existing baseline output:" followed by the full exception.

Some limits are deliberate. The catch still takes CPException alone, so any other exception propagates as it does now and leaves only the progress entries written before it. RunAndMonitorRegression probably carries on monitoring after it returns, so the start entry claims only that the run started, not that it succeeded. I also leave out a count of flows, because I would be assuming what kind of collection GetFlowsToProcess returns. The project menu creates this command from its type alone, and that keeps working because the tracing asks for nothing to be passed in.

A test should attach a listener and pin down the entries for each ending: directories missing, directories identical, question declined, output deleted, no earlier output, and a CPException raised while deleting. The declined case should also confirm that no deletion entry appears, and the failing case that the dialog is still shown. The opening comment describes the command's flow, so it gains a sentence about the trace.

@@ -3,8 +3,10 @@
  * checks, any existing baseline output for the folder's relative path is deleted, but only if the
  * user agrees. RegressionFileFilters.GetFlowsToProcess then picks the folder's flows, and
  * RunAndMonitorRegression runs them before the start message appears. CPException is shown instead
- * of propagating.
+ * of propagating. Each outcome, and the step that a CPException interrupts, is written to the
+ * trace output.
  */
+using System.Diagnostics;
 using System.Windows;
 using Selmerel.Core;
 using Selmerel.Localization;
@@ -31,10 +33,15 @@
 
             var folder = CurrentItem;
 
+            // Names the work in progress, so that a failure can be traced to the step it interrupted.
+            var step = "checking the regression directories";
+
             try
             {
                 if (!regressionHelper.BaselineAndCurrentDirectoryExist())
                 {
+                    Trace.TraceWarning("Baseline regression not started: the baseline and current directories do not both exist.");
+
                     ShowRegressionPropertiesNotConfiguredMessage();
 
                     return;
@@ -42,14 +49,20 @@
 
                 if (regressionHelper.BaselineAndCurrentDirectorySame())
                 {
+                    Trace.TraceWarning("Baseline regression not started: the baseline and current directories are the same.");
+
                     InfoBoxWPF.ShowError(Localizable.Messages.RegressionDirectoriesSame.Text);
                     
                     return;
                 }
 
+                step = "looking up the existing baseline output";
+
                 // The relative folder path selects which baseline directory is checked and
                 // cleared. The flows to run come separately from the filters below.
                 var relativeDirPath = folder.GetItemPath();
+
+                Trace.TraceInformation("Baseline regression requested for '{0}'.", relativeDirPath);
 
                 if (regressionHelper.DirectoryContains(relativeDirPath, RegressionType))
                 {
@@ -57,21 +70,47 @@
 
                     // Declining stops the command before any flow is gathered or started.
                     if (msg == MessageBoxResult.No)
+                    {
+                        Trace.TraceInformation(
+                            "Baseline regression for '{0}' not started: the user kept the existing baseline output.",
+                            relativeDirPath);
+
                         return;
+                    }
+
+                    step = "deleting the existing baseline output";
+
+                    // Written before the call, so that a deletion that fails part way leaves a record.
+                    Trace.TraceInformation("Deleting the existing baseline output for '{0}'.", relativeDirPath);
 
                     regressionHelper.DeleteDirectoryForItem(relativeDirPath, RegressionType);
+
+                    Trace.TraceInformation("Deleted the existing baseline output for '{0}'.", relativeDirPath);
                 }
+                else
+                {
+                    Trace.TraceInformation("No existing baseline output for '{0}'.", relativeDirPath);
+                }
+
+                step = "gathering the flows to run";
 
                 // Flow selection is left to RegressionFileFilters. The folder's own path only
                 // governs the cleanup above.
                 var fileList = new RegressionFileFilters(Controller.Project).GetFlowsToProcess(folder);
 
+                step = "starting the flows";
+
                 RunAndMonitorRegression(fileList);
+
+                Trace.TraceInformation("Baseline regression started for '{0}'.", relativeDirPath);
 
                 InfoBoxWPF.ShowMessage(Localizable.Messages.RegressionBaselineStarted.Text);
             }
             catch (CPException ex)
             {
+                // The dialog is gone once closed. The trace keeps the step and the full exception.
+                Trace.TraceError("Baseline regression failed while {0}: {1}", step, ex);
+
                 InfoBoxInvoker.ShowError(Form, ex);
             }
         }
